When a device is asked for its alarm topology again and an alarm has since been removed there, the alarm keeps the state its last listing gave it. It still counts as visible, so alarm tasks go on querying something the device no longer has. An alarm that an earlier reply listed and a later one leaves out should end up hidden, and should follow its own flags again if the device lists it once more. A reply containing an entry too short to read must not hide anything, because that entry could be any alarm. The alarm list handed back stays as it is.

The reply handler walks the entries and, for each readable one, builds four properties (id, name, hidden and device) and passes them to the alarm through Notify. Apart from first adding an alarm that the model lacks, that is all it does to alarms. Everything is driven by what the reply contains, and nothing looks at what the reply has stopped containing. An alarm that was listed last time and is absent now is simply never visited, so it stays in the model with whatever the earlier reply told it.

The list passed to the completion callback is correct, since it is built afresh from the current entries. The stale part is the shared state: the alarm object in the model and, going by the class comment, the device's alarm map. Anything that works from those rather than from the callback's list still sees the removed alarm. The handler's own comment says that the alarm tasks leave hidden alarms out before they query any alarm, so an alarm left with its hidden property false is one they will probably keep asking for.

That same comment points to the remedy. Hidden is already the way this code tells the tasks to skip an alarm, and Notify is already the way it says so. Marking a vanished alarm hidden therefore needs no new concept on the consumer side. Taking the alarm out of the model would be the more literal answer, but the only model operations I see at work around the loop are retrieving and adding. Views may also hold the alarm object through bindings, and pulling it away from under them is a bigger step than this needs.

To notice an absence I need to know what was there before. Reading the device's alarm map back would be one source, but how it is exposed and who else writes to it would have to be checked. It might also hold alarms that never came from a topology reply, and hiding those would be wrong. So I prefer that the helper remembers, per device uri, what its own replies have listed. The rule is then narrow: only an alarm this helper has seen listed can be hidden for no longer being listed.

What I remember is the uri, id, name and hidden flag of each entry, not only the uri. Notify has always been given all four properties together here, and whether it copes with a dictionary holding only the hidden property is something I would rather not depend on. With the whole entry kept, the later call carries the same four keys as any other, with only the hidden value changed. It also lets one small method build the properties for both situations, so they cannot drift apart.

Take a device with the uri unit:5 whose first reply has two entries, id 1 named Door and id 2 named Smoke, both with all flag bytes zero. Both alarms are told hidden false, today and afterwards. Now Smoke is deleted on the device and the second reply has only the entry for id 1. Under the present lines the loop runs once, unit:5.1.1 is refreshed, and unit:5.1.2 hears nothing, so its last word remains hidden false. Under the new lines the remembered entry for unit:5.1.2 is not among the listed ones, and the alarm is notified with id 2, name Smoke, the device, and hidden true. The callback gets a list with one alarm in both cases.

Short entries need care. An entry under eight bytes is skipped without a word today, which is harmless while absence means nothing. Once absence hides an alarm, a truncated entry for a live alarm would look exactly like a deletion. I could salvage the id when at least four bytes are present, but trusting part of a damaged entry seems worse than waiting. So one unreadable entry makes the whole reply unfit for drawing conclusions about what is missing, while the readable entries are still applied as before.

In that case the memory must not shrink either. Suppose the second reply from unit:5 holds the full entry for id 1 and a six-byte one. Alarm 2 is not listed, but the reply is incomplete, so it is left alone and its old entry is carried over into the remembered set. If a third, clean reply lists only id 1, alarm 2 is hidden then. Had the incomplete reply simply replaced the memory, the third reply would have had nothing to compare with and the alarm would have stayed visible for good.

An alarm that comes back needs no special handling. Once hidden it drops out of the remembered set, and when a later reply lists it the loop notifies it with the flags of that entry, so hidden goes back to false if its bit is clear. An empty but present topology is a complete reply with no alarms, so every remembered alarm of that device is hidden. That agrees with the callback, which already reports an empty list in that situation. The first reply for a device has nothing to compare with and hides nothing.

The alarm may also have left the model by some other route since it was remembered. I look it up again before notifying and skip it if it is gone, because adding it back only to hide it would be absurd. One small side effect is that the resent name is the one from its last listing, so a name changed elsewhere in the meantime would be overwritten. For an alarm the device no longer has, I accept that.

On threading, the transaction map is a shared dictionary with a device uri recorded in it for each running query, and replies for different devices may well arrive on different threads. The remembered sets get their own lock, held only while the previous set is compared and swapped for the new one. The notifications happen after the lock is released, because Notify probably reaches bound views and I do not want foreign code running while it is held.

The order within the handler matters as well. Hiding comes after all listed alarms are refreshed and before the device is flagged as having completed its topology query. Whoever reacts to that flag or to the callback then finds the model already settled, with any alarm that a complete reply has newly left out already hidden. The class comment and the handler comment both describe what a reply does to alarms, so both should mention the new rule and the exception for unreadable entries.

Tests should pin down the sequence of replies rather than single ones. The main case is two alarms followed by one, checking that the missing alarm becomes hidden with its id and name intact and that the callback list holds only the remaining one. Next come the incomplete reply followed by a clean one, the alarm that returns with clear flags, and the empty topology. A last case should use two devices and show that a reply from one leaves the other's alarms untouched, since the memory is kept per device uri.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Asks a device for its alarm topology (ALARM_TOPOLOGY), fills the device's alarm map with
     /// one alarm per entry and answers with the list of its alarms. One query per device at a time.
+    /// An alarm that an earlier reply listed and a later one leaves out is marked hidden.
     /// </summary>
     internal class CcspAlarmTopologyDiscoveryHelper
     {
@@ -21,6 +22,22 @@
         /// queried.
         /// </summary>
         private Dictionary<int, string> _txnIdUriMap = new Dictionary<int, string>();
+        /// <summary>
+        /// Device uri to the alarms its replies have listed, by alarm uri; an alarm is dropped here
+        /// once a complete reply leaves it out.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, AlarmEntry>> _listedAlarms = new Dictionary<string, Dictionary<string, AlarmEntry>>();
+
+        /// <summary>
+        /// One alarm as the device last described it.
+        /// </summary>
+        private class AlarmEntry
+        {
+            public string Uri;
+            public int Id;
+            public string Name;
+            public bool Hidden;
+        }
 
         public CcspAlarmTopologyDiscoveryHelper(AppModel.Model dataModel, CcspClient ccspClient, OnAlarmTopologyQueryComplete callback, OnError error)
         {
@@ -67,6 +84,8 @@
         /// Each entry of the reply is one alarm: a 4-byte big-endian alarm id, its 4-byte flags
         /// (ALARMFLAGS: the alarm tasks leave hidden alarms out before they query any alarm) and
         /// its UTF-8 name. The alarm's uri is "&lt;device uri&gt;.1.&lt;id&gt;".
+        /// Alarms listed before and missing now are hidden, unless an entry was too short to read:
+        /// it could have been any of them.
         /// </summary>
         private void ResponseHandler(string deviceUri, PropertyDictionary properties, int transactionId)
         {
@@ -91,10 +110,13 @@
             }
 
             List<IAlarm> alarmList = new List<IAlarm>();
+            Dictionary<string, AlarmEntry> listed = new Dictionary<string, AlarmEntry>();
+            bool complete = true;
             foreach (byte[] entry in topology)
             {
                 if (entry.Length < 8)
                 {
+                    complete = false;
                     continue;
                 }
                 int id = (entry[0] << 24) + (entry[1] << 16) + (entry[2] << 8) + entry[3];
@@ -105,15 +127,17 @@
                     alarm = new Alarms.Alarm();
                     _dataModel.Add(alarmUri, alarm);
                 }
-                PropertyDictionary alarmProperties = new PropertyDictionary();
-                alarmProperties.Add(BindingDictionary.Alarm.Id, id);
-                alarmProperties.Add(BindingDictionary.Alarm.Name, Encoding.UTF8.GetString(entry, 8, entry.Length - 8));
-                alarmProperties.Add(BindingDictionary.Alarm.Hidden, (entry[7] & (int)AlarmMask.HIDDEN) != 0);
-                alarmProperties.Add(BindingDictionary.Alarm.Device, device);
-                alarm.Notify(alarmUri, alarmProperties);
+                AlarmEntry alarmEntry = new AlarmEntry();
+                alarmEntry.Uri = alarmUri;
+                alarmEntry.Id = id;
+                alarmEntry.Name = Encoding.UTF8.GetString(entry, 8, entry.Length - 8);
+                alarmEntry.Hidden = (entry[7] & (int)AlarmMask.HIDDEN) != 0;
+                NotifyAlarm(device, alarm, alarmEntry);
+                listed[alarmUri] = alarmEntry;
                 alarmList.Add(alarm);
             }
 
+            HideMissingAlarms(device, deviceUri, listed, complete);
             device.QueryAlarmTopologyCompleted = true;
             if (_OnAlarmTopologyQueryCompleted != null)
             {
@@ -121,6 +145,58 @@
             }
         }
 
+        private void NotifyAlarm(Devices.Device device, Alarms.Alarm alarm, AlarmEntry entry)
+        {
+            PropertyDictionary alarmProperties = new PropertyDictionary();
+            alarmProperties.Add(BindingDictionary.Alarm.Id, entry.Id);
+            alarmProperties.Add(BindingDictionary.Alarm.Name, entry.Name);
+            alarmProperties.Add(BindingDictionary.Alarm.Hidden, entry.Hidden);
+            alarmProperties.Add(BindingDictionary.Alarm.Device, device);
+            alarm.Notify(entry.Uri, alarmProperties);
+        }
+
+        /// <summary>
+        /// Remembers the listed alarms of the device and hides those remembered before that are no
+        /// longer listed. After an incomplete reply they are kept for the next one to decide.
+        /// </summary>
+        private void HideMissingAlarms(Devices.Device device, string deviceUri, Dictionary<string, AlarmEntry> listed, bool complete)
+        {
+            List<AlarmEntry> missing = new List<AlarmEntry>();
+            lock (_listedAlarms)
+            {
+                Dictionary<string, AlarmEntry> previous;
+                if (_listedAlarms.TryGetValue(deviceUri, out previous))
+                {
+                    foreach (AlarmEntry entry in previous.Values)
+                    {
+                        if (listed.ContainsKey(entry.Uri))
+                        {
+                            continue;
+                        }
+                        if (complete)
+                        {
+                            missing.Add(entry);
+                        }
+                        else
+                        {
+                            listed.Add(entry.Uri, entry);
+                        }
+                    }
+                }
+                _listedAlarms[deviceUri] = listed;
+            }
+
+            foreach (AlarmEntry entry in missing)
+            {
+                Alarms.Alarm alarm = _dataModel.Retrieve<Alarms.Alarm>(entry.Uri);
+                if (alarm != null)
+                {
+                    entry.Hidden = true;
+                    NotifyAlarm(device, alarm, entry);
+                }
+            }
+        }
+
         private void NotifyError(string uri, Exception error)
         {
             if (_OnAlarmTopologyQueryError != null)
